The deflection part of the calculation note offers no control over how many decimals its figures carry. Some values are always cut to three decimals, one to five, and others are printed at whatever precision the calculation produced, so neighbouring figures can look inconsistent. Users with their own reporting conventions can't change this. Let the application choose the number of decimals for all the deflection figures in this section. The value printed finer than the rest should stay finer, and impossible settings should be refused straight away. If nothing is chosen, the note must read exactly as it does today.

The deflection section writes eleven numbers into the output, and it treats them in three different ways. Four of them, starting with key 111270, go from goi straight into ToString, and so do 111382 and 111500. AlphaE and the values from gxo, gxq and gxr go through Math.Round with a literal 3. The value from gxp goes through Math.Round with a literal 5. The precision is therefore fixed in each statement, and six of the figures have no limit on it at all.

With concrete numbers, if AlphaE is 2.71828, the note shows 2.718. If the value behind 111270 is 12.3456789, the note shows 12.3456789, because nothing rounds it. If the gxp value is 0.0012345678, the note shows 0.00123. Each of these may be acceptable alone, but together they read unevenly, and an application that wants two decimals throughout has no way to ask for it.

I want one setting that the application can choose, with an unset state that means today's behaviour. A nullable int fits: null leaves each figure with its usual treatment, and a number applies to the whole section. Defaulting to 3 instead would look tidy, but it would start rounding the six figures that are printed raw now. Existing notes would change without anyone asking for it, so null has to be the default.

The setting has to live somewhere the application can reach. IssueData obtains its replacer by calling Generator.CreateReplacer(this), passing only itself, so a new parameter on these methods would force that route to change for something most notes don't need. Generator is a static class, and this code already relies on the static CurrentReplacer, so a public static property, DeflectionDecimals, matches how it works. The cost is that it applies to every note produced in the process and should be set before generation begins. I accept that for a reporting convention, which is normally one choice per application.

The five-decimal figure needs some thought. If the setting applied to it literally, asking for two decimals would turn 0.0012345678 into 0, which is useless in a calculation note. The present literals already give it two decimals more than its neighbours, so I keep that distance: whatever is chosen, this figure gets two more. A setting of 3 then leaves all five already rounded figures exactly as they are and only brings the six raw ones into line, which makes it an easy choice to explain.

Under the new lines with the setting at 2, AlphaE of 2.71828 becomes 2.72, the raw 12.3456789 becomes 12.35, and the gxp value of 0.0012345678 becomes 0.0012. With the setting at 3 they read 2.718, 12.346 and 0.00123. With the setting at null they read 2.718, 12.3456789 and 0.00123, the same text as before.

The limits follow from Math.Round, which accepts between 0 and 15 digits for a double. Since one figure gets two extra, the highest setting that works for all of them is 13, and I derive that from the two usual precisions instead of writing it as another loose literal. The check belongs in the setter, so that a bad number fails where it is assigned and not halfway through filling a note, with some placeholders already replaced. Null passes the check, because comparing a null int? with a number is false, so a caller can always go back to the default.

The formatting itself goes into one small helper, DeflectionText, which takes the value and its usual precision, with null for the raw figures. I prefer that to repeating the choice in eleven statements, where one would sooner or later drift. It still uses Math.Round with its default midpoint rule and the parameterless ToString, so the current culture keeps deciding the decimal separator. Its parameter is a double; the present calls to Math.Round suggest that goi and DataCell.Value give one, but that is an inference and the build has to confirm it.

Some things deliberately stay out. ToString does not pad, so 2.5 is still printed as 2.5 with a setting of 3, and the setting is really a maximum number of decimals. Fixed padding would be a different wish and would make the three-decimal figures differ from today. I also change only the strings handed to output.Replace: the values themselves are never rounded in place, so anything that compares them continues to work with full precision.

The tests should pin the unset case first, for a raw figure, a three-decimal one and the five-decimal one, since that is the promise to existing users. Then they should cover a setting of 2 with the values above, and a setting of 0, where the gxp figure still keeps two decimals. For the bounds, 13 must be accepted, -1 and 14 must throw ArgumentOutOfRangeException and leave the earlier setting in place, and null must restore the default. Because the property is static, each test should set it back to null when it finishes, and a fixed culture keeps the expected separators stable.

@@ -3,6 +3,8 @@
  * RefreshGSE. CreateSpecificSections writes rounded deflection values into the given
  * StringReplacer and picks null or empty-string replacements from flag and limit tests. For the
  * main project's issue only, it also passes a rendered image, as bytes, to CurrentReplacer.
+ * DeflectionDecimals chooses how many decimals the deflection values get; while it is null, each
+ * value keeps its usual precision.
  */
 using System;
 using System.Windows.Controls;
@@ -16,6 +18,36 @@
 
     public static partial class Generator
     {
+        #region Deflection precision
+
+        // Usual number of decimals of the rounded deflection values, and of the one finer value.
+        private const int StandardDeflectionDecimals = 3;
+        private const int FineDeflectionDecimals = 5;
+
+        // Math.Round accepts at most 15 digits, and the finer value must still fit.
+        private const int MaxDeflectionDecimals = 15 - (FineDeflectionDecimals - StandardDeflectionDecimals);
+
+        private static int? deflectionDecimals;
+
+        /// <summary>
+        /// Largest number of decimals written for the deflection values. The value that is usually
+        /// finer than the others gets two more. Null keeps the usual precision of each value.
+        /// Applies to all notes generated after it is set.
+        /// </summary>
+        public static int? DeflectionDecimals
+        {
+            get { return deflectionDecimals; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > MaxDeflectionDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of decimals must be between 0 and " + MaxDeflectionDecimals + ".");
+                }
+                deflectionDecimals = value;
+            }
+        }
+        #endregion
         #region Private methods
 
         private static void RefreshSpecific(EC2.Data.IssueData data, StringReplacer output)
@@ -41,22 +73,21 @@
             hal(data, output);
             hak(data, output);
             deflectionData = (DeflectionData)gnz(gny(data));
-            output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111270), goi(gww(gwt(gxn(deflectionData)))).ToString(), null);
-            output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111288), goi(gwu(gwt(gxn(deflectionData)))).ToString(), null);
-            output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111300), goi(gsz(goa(gxn(deflectionData)))).ToString(), null);
-            output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111316), goi(gpw(goa(gxn(deflectionData)))).ToString(), null);
-            // Math.Round with a digit count rounds midpoints to even by default, for example
-            // 2.71828 becomes 2.718 here. ToString then uses the current culture's decimal
-            // separator.
-            output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111332), System.Math.Round(goi(deflectionData.AlphaE), 3).ToString(), null);
-            output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111348), System.Math.Round(goi(gxo(deflectionData)), 3).ToString(), null);
-            // This value keeps five decimals, so 0.0012345678 is written as 0.00123.
-            output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111356), System.Math.Round(goi(gxp(deflectionData)), 5).ToString(), null);
-            output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111366), System.Math.Round(goi(gxq(deflectionData)), 3).ToString(), null);
+            // Values passed with null are written unrounded unless DeflectionDecimals is set.
+            output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111270), DeflectionText(goi(gww(gwt(gxn(deflectionData)))), null), null);
+            output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111288), DeflectionText(goi(gwu(gwt(gxn(deflectionData)))), null), null);
+            output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111300), DeflectionText(goi(gsz(goa(gxn(deflectionData)))), null), null);
+            output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111316), DeflectionText(goi(gpw(goa(gxn(deflectionData)))), null), null);
+            // These values usually get three decimals, for example 2.71828 becomes 2.718.
+            output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111332), DeflectionText(goi(deflectionData.AlphaE), StandardDeflectionDecimals), null);
+            output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111348), DeflectionText(goi(gxo(deflectionData)), StandardDeflectionDecimals), null);
+            // This value usually gets five decimals, so 0.0012345678 is written as 0.00123.
+            output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111356), DeflectionText(goi(gxp(deflectionData)), FineDeflectionDecimals), null);
+            output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111366), DeflectionText(goi(gxq(deflectionData)), StandardDeflectionDecimals), null);
             // The gxr result is cast to DataCell, and its Value is rounded directly without
             // passing through goi.
-            output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111374), System.Math.Round(((BraveRex.Data.DataCell)gxr(deflectionData)).Value, 3).ToString(), null);
-            output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111382), goi(gxs(gnz(gny(data)))).ToString(), null);
+            output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111374), DeflectionText(((BraveRex.Data.DataCell)gxr(deflectionData)).Value, StandardDeflectionDecimals), null);
+            output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111382), DeflectionText(goi(gxs(gnz(gny(data)))), null), null);
             // The true branch writes keys 111420 and 111470 and the false branch writes 111500 and
             // 111550, so only one pair is written per call.
             if (gxt(gnz(gny(data))))
@@ -66,7 +97,7 @@
             }
             else
             {
-                output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111500), goi(gxu(gnz(gny(data)))).ToString(), null);
+                output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111500), DeflectionText(goi(gxu(gnz(gny(data)))), null), null);
                 output.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111550), null, null);
             }
             // Only one of the keys 111580 or 111602 is written, depending on gxv.
@@ -111,6 +142,21 @@
             // The bytes go to CurrentReplacer rather than output.
             CurrentReplacer.Replace(Strings.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(111724), gom(array));
         }
+
+        // usualDecimals is the precision used while DeflectionDecimals is null; null means that the
+        // value is then written unrounded.
+        private static string DeflectionText(double value, int? usualDecimals)
+        {
+            int? decimals = usualDecimals;
+            if (deflectionDecimals.HasValue)
+            {
+                // A value that is usually finer than the standard stays finer by the same amount.
+                decimals = deflectionDecimals.Value + (usualDecimals ?? StandardDeflectionDecimals) - StandardDeflectionDecimals;
+            }
+            // Math.Round with a digit count rounds midpoints to even by default. ToString then uses
+            // the current culture's decimal separator.
+            return decimals.HasValue ? System.Math.Round(value, decimals.Value).ToString() : value.ToString();
+        }
         #endregion
     }
 }
